Let the magnifying glass settings be read and typed as one line of text in the property grid. Today the parent row shows only the object's general text, and nothing can be entered there, so changing several values means expanding the row and editing each one. The row should show width, height, factor, line-weight flag, offset x and offset y in that order, written with the user's own list separator and number format, and accept the same line back without losing precision. Malformed text must be refused with an error. Designer code output and sub-property editing stay as they are.

The converter serves two audiences today. Designer code gets an InstanceDescriptor built from the four constructor values, and the property grid gets a fresh object from CreateInstance whenever a sub-property is edited. Text is the third thing a type converter normally handles, and here it is left to the base class in both directions.

For output, any destination other than InstanceDescriptor falls through to base.ConvertTo, which for a string amounts to the value's own ToString. Whatever that returns, this converter has no say in it and does not promise that it can be read back. For input, the base converter accepts only an InstanceDescriptor, so a string ends in NotSupportedException. A grid that asks whether text can be converted is told no and keeps the parent row from being typed into.

I want the two directions to mirror each other, so the text has to carry everything the constructor takes. Size and Offset each hold two integers, which makes six flat parts: width, height, factor, flag, x, y. Nesting the size and the point in brackets would read slightly better, but it would need a small parser of its own for little gain. Showing only the factor would be shorter still, yet typing into the row would then silently reset the other values, so a partial summary is not acceptable once the row is editable.

The separator comes from the culture's TextInfo.ListSeparator, the same convention the framework's size and point converters follow. With a size of 200 by 100, factor 2.5, flag true and offset 10, -5, a US English culture gives "200, 100, 2.5, True, 10, -5". A German culture with a semicolon as list separator gives "200; 100; 2,5; True; 10; -5". A fixed comma would break that second case, because the decimal comma would split the factor in two. When no culture is passed, both directions fall back to the current one, so they still agree with each other.

Precision matters because the text can be fed straight back in. I format the factor with "R", since the plain double format on the older framework stops at 15 digits and could come back as a slightly different number. On the way in I parse it with NumberStyles.Float, which leaves out thousands separators. That is deliberate: a German user who types "2.5" gets a FormatException, where the default style would quietly read it as 25 and give a very different magnification. Spaces around the parts are harmless, as the integer, float and boolean parsers all ignore them.

Malformed input should fail loudly and not be guessed at. Today "200, 100, 2.5, True, 10" is refused only because every string is. Under the new code it splits into five parts and raises an ArgumentException that names the expected order and the separator. An empty string splits into one part and fails the same way, which I prefer to returning null, since clearing the row should probably not wipe out the settings object. A part that is not a number or a boolean raises the parser's own FormatException. I add no range checks; any limit on factor or size belongs to the constructor, which ConvertFrom calls just as CreateInstance does.

The existing paths stay put. The InstanceDescriptor branch runs first and returns before the string branch is reached, so designer code comes out as it does now, and CreateInstance keeps its dictionary lookups. CanConvertTo needs nothing, because the base already answers yes for string. The file's opening comment describes only the constructor call and the rebuild from sub-properties, so it gains a few words on the text form and its order.

Two effects are visible to callers. Converting settings to a string now yields the six-part line in place of the general text, and CanConvertFrom says yes to string. A serializer that prefers text when both directions work, as the resource writer does, may therefore choose it for new entries. That is another reason for the text to hold all four properties without loss. Whether any code depends on the former text still has to be checked, though it seems unlikely for a display string.

Tests should pin the round trip under a comma-decimal and a point-decimal culture, with a negative offset and a factor such as 0.1 + 0.2 that needs all its digits. They should also cover a null culture, a wrong number of parts, an empty string and a point typed under a decimal-comma culture. One more check that conversion to InstanceDescriptor still yields its four arguments in order guards the designer side.

@@ -4,6 +4,9 @@
  * the same four values in the same order: size, factor, line-weight flag and offset. Returning
  * true from GetCreateInstanceSupported tells the grid that a changed sub-property should produce a
  * new object through CreateInstance.
+ * The settings also convert to and from one line of text, so the parent row can be edited directly.
+ * Its parts are width, height, factor, line-weight flag, offset x and offset y, separated by the
+ * list separator of the culture.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,15 @@
     {
         public MagnifyingGlassConverter() { }
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof (string))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof (InstanceDescriptor))
@@ -25,6 +37,29 @@
                 return true;
             }
             return base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                culture = culture ?? CultureInfo.CurrentCulture;
+                string separator = culture.TextInfo.ListSeparator;
+                var parts = text.Split(new[] { separator }, StringSplitOptions.None);
+                if (parts.Length != 6)
+                {
+                    throw new ArgumentException("Enter width, height, factor, line-weight flag, offset x and offset y, separated by '" + separator + "'.");
+                }
+                // NumberStyles.Float refuses group separators, so "2.5" is never read as 25.
+                return new MagnifyingGlassSettings(
+                    new System.Drawing.Size(int.Parse(parts[0], culture), int.Parse(parts[1], culture)),
+                    double.Parse(parts[2], NumberStyles.Float, culture),
+                    bool.Parse(parts[3]),
+                    new System.Drawing.Point(int.Parse(parts[4], culture), int.Parse(parts[5], culture))
+                    );
+            }
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -54,12 +89,30 @@
                 // assignments.
                 return new InstanceDescriptor(ci, parameters);
             }
+            if (value is MagnifyingGlassSettings && destinationType == typeof(string))
+            {
+                return FormatSettings((MagnifyingGlassSettings)value, culture ?? CultureInfo.CurrentCulture);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {            
             return true;
+        }
+
+        // Writes the parts in the order ConvertFrom reads them. "R" keeps every digit of the factor.
+        private static string FormatSettings(MagnifyingGlassSettings settings, CultureInfo culture)
+        {
+            return string.Join(culture.TextInfo.ListSeparator + " ", new string[]
+            {
+                settings.Size.Width.ToString(culture),
+                settings.Size.Height.ToString(culture),
+                settings.Factor.ToString("R", culture),
+                settings.ScaleLineWeight.ToString(),
+                settings.Offset.X.ToString(culture),
+                settings.Offset.Y.ToString(culture)
+            });
         }
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
